The instrument starts with a still start picture, and nothing on the screen changes while the startup sequence runs. That sequence initialises the measurement library, reads the status, sets the clock, loads the button images, sets up the cables and I2C, and waits for the text strings. On the device this takes a noticeable time, so the screen can look frozen. If a step hangs, the screen does not show how far startup got. The start screen should show visible progress through these steps and clear it once the main menu takes over.

Right now the constructor calls MainForm_Activated directly. That handler puts a PictureBox with start.bmp, or one of its variants, at the top-left of the form. It starts the thread that reads the strings and arms timer1 at 10 ms. All of the heavy work happens in timer1_Tick. It calls measinit with the calibration folder, builds a GetStatusForm, sets the date from the compile stamp, sets up options, loads the button images, runs Cable.SetCables, creates the I2C object, and joins the string thread. Only then does the first menu appear. Throughout all of this the user sees the start picture and nothing else.

The cause is structural. timer1_Tick runs on the UI thread and does not return to the message loop until the menus are finished. Any paint message queued during the startup steps is not handled until the first menu's modal loop runs, so even a control that changes state would not be redrawn until far too late. Any feedback I add has to repaint itself on the spot.

I want a progress bar laid over the bottom of the start picture that moves on one step after each stage of the tick. There are seven such stages: library init, status form, clock, button images, cables, I2C, and the strings being ready. The option block under GEPKONYV only assigns fields and takes no time, so it does not get a step of its own. A constant StartSteps of 7 becomes the bar's Maximum.

A text label naming each stage is the obvious alternative, and the code rules it out. The strings come from txt.ReadStrings, and they are only guaranteed to be loaded after readstr.Join(), which is the last stage. A label would need hard-coded text in one language and would ignore ActLang. A bar needs no text at all, so it works in every language straight away.

For the repaint, I use Refresh on the bar after each step. That invalidates it and paints it synchronously, which is exactly what the tick needs. I considered Application.DoEvents, but it pumps every pending message, including input. That invites re-entrancy into a sequence that the code deliberately runs once, with the timer disabled as its first act. I also considered moving the startup work onto a background thread so the UI stays free. That is a much larger change. measinit, the forms and the image list are probably expected on the UI thread, so I leave the sequence where it is.

The bar is built in a small private method called from MainForm_Activated, right after the picture is positioned. It takes its geometry from ClientSize, which InitializeComponent sets to 800 by 480. With a margin of 20 and a height of 16, the bar is 760 by 16 and sits at (20, 444), just above the bottom edge. The width is computed rather than hard-coded, so a different client size still works.

Z-order matters here. The picture is added to Controls first, and a control added afterwards would sit beneath it. In that case the bar would be hidden behind a picture that may cover the whole form. So the method calls BringToFront explicitly. MainForm_Activated can in principle run more than once, and each run adds another picture. For that reason the method reuses an existing bar instead of adding a second one. It resets Value to 0, sets Minimum and Maximum again, makes the bar visible, and raises it above the newest picture.

Stepping the bar lives in a second private method. It increments Value only while it is below Maximum, then calls Refresh. The clamp keeps a miscounted call from throwing an ArgumentException out of the startup path, which would be a poor trade for a cosmetic control. The method also returns quietly if the bar was never created, so the tick does not depend on the order in which the two handlers ran.

Here is a concrete run. Today, between the form appearing and MainM or TI_MainMenu opening, the screen shows only start.bmp. With the change, the bar is empty when the form first paints. After measinit it shows one of seven. After the status form and the clock it shows three of seven. After LoadBMBImages it shows four, and after I2C it shows six. Once readstr.Join() returns it is full. Take a second run where the string thread is slow to finish. Today that looks the same as any other delay. Now the bar stops at six of seven, which points straight at the string loading.

Once the bar is full, I hide it before the menu loop starts. The menus are modal dialogs over this form. A full bar left behind them has nothing more to say, and it could show around a menu that does not cover the whole screen. Because the hiding happens before the do-while loop, a menu that closes with Retry and comes back does not bring the bar back. That matches the fact that startup does not run again.

Other files call the constructor and the public static helpers: getswversion, LoadBMBImages, ReadDecimalSeparatorFromRegistry, WriteDecimalSeparatorToRegistry and Restart. None of these change. In particular I keep the stepping out of LoadBMBImages, because MainM and TI_MainMenu call it again later, long after startup. Stepping inside it would push a hidden bar forward at odd moments. The new members are private, so the public surface stays as it is.

The order of the startup calls stays as it is, and so do the measinit arguments, the Join, and the exit path with Application.Exit and measinit(0x0, null). The only new work in the tick is the seven step calls and the hide. The class header says the tick sets things up and waits for the string thread, and it needs a sentence about the bar so it stays accurate. The comment on Join stays true as written.

Automating a test for this is hard, because the tick needs the native library and the device. Still, a few things should be pinned down. The number of stepping calls in timer1_Tick must equal StartSteps, so the bar is exactly full when Join returns and is never clamped early. The bar must be in front of the start picture after MainForm_Activated, whichever variant picture was chosen. A second call to MainForm_Activated must leave one bar at zero rather than two. After the tick the bar must be invisible while the menu is shown. On the device I would also check by eye that the bar visibly moves during a cold start, which shows that Refresh really paints inside the tick.

One limit remains. If measinit itself blocks for a long time, the bar is still empty at that point. There is no way to report progress from inside a single native call. Even so, an empty bar on screen tells the user that the first stage is the one running, which is more than the bare picture says today.

@@ -3,8 +3,10 @@
  * activation handler once. That handler loads variables and saved settings, shows the start
  * picture, and starts a background thread that reads the text strings. It also arms a 10 ms timer.
  * On its single tick, the timer initialises the native measurement library with the calibration
- * folder, sets up options, images, cables and I2C, and waits for the string thread. It then shows
- * the normal or TI main menu in a loop until that menu closes with anything other than Retry. The
+ * folder, sets up options, images, cables and I2C, and waits for the string thread. A progress
+ * bar over the start picture moves on after each of these steps and is hidden once they are done.
+ * It then shows the normal or TI main menu in a loop until that menu closes with anything other
+ * than Retry. The
  * class also holds static helpers for the build stamp, registry decimal separator, button images
  * and restarting the process.
  */
@@ -39,6 +41,19 @@
         private System.Windows.Forms.Timer timer1;
         
         private Thread readstr;
+
+        /// <summary>
+        /// Bar laid over the bottom of the start picture. It shows how far the one-off startup
+        /// sequence in timer1_Tick has got, since the picture alone gives no sign of progress.
+        /// </summary>
+        private ProgressBar startProgress;
+        /// <summary>
+        /// Number of startup steps that advance the bar: library init, status form, clock,
+        /// button images, cables, I2C and the text strings.
+        /// </summary>
+        private const int StartSteps = 7;
+        private const int StartProgressHeight = 16;
+        private const int StartProgressMargin = 20;
 
         /// <summary>
         /// Makes the variable and settings initialisation in MainForm_Activated run only on its
@@ -122,6 +137,8 @@
             preparingpic.Image =(Image) pic;
             this.Controls.Add(preparingpic);
             preparingpic.Location = new System.Drawing.Point(0, 0);
+            // Empty bar over the start picture; timer1_Tick fills it step by step.
+            ShowStartProgress();
 
             // Text strings load on this thread while the form comes up; timer1_Tick joins it
             // before any menu calls txt.GetText.
@@ -132,6 +149,41 @@
             // loop runs.
             timer1.Interval = 10;
             timer1.Enabled = true; 
+        }
+
+        /// <summary>
+        /// Places the startup bar along the bottom edge of the form, in front of the start picture,
+        /// and resets it to empty. A bar from an earlier call is reused rather than added again.
+        /// </summary>
+        private void ShowStartProgress()
+        {
+            if (startProgress == null)
+            {
+                startProgress = new ProgressBar();
+                this.Controls.Add(startProgress);
+            }
+            startProgress.Minimum = 0;
+            startProgress.Maximum = StartSteps;
+            startProgress.Value = 0;
+            startProgress.Size = new System.Drawing.Size(this.ClientSize.Width - 2 * StartProgressMargin, StartProgressHeight);
+            startProgress.Location = new System.Drawing.Point(StartProgressMargin, this.ClientSize.Height - StartProgressHeight - StartProgressMargin);
+            startProgress.Visible = true;
+            // A control added after the start picture would be drawn beneath it, so the bar is
+            // raised explicitly.
+            startProgress.BringToFront();
+        }
+
+        /// <summary>
+        /// Moves the startup bar on by one step and repaints it at once. timer1_Tick runs on the
+        /// UI thread without returning to the message loop, so without the explicit repaint the
+        /// bar would only be drawn after the whole sequence had finished.
+        /// </summary>
+        private void AdvanceStartProgress()
+        {
+            if (startProgress == null) return;
+            if (startProgress.Value < startProgress.Maximum)
+                startProgress.Value++;
+            startProgress.Refresh();
         }
 
         /// <summary>
@@ -171,13 +223,16 @@
 
             buf[StaticString.Length] = 0;
             measinit(0x1, buf);
+            AdvanceStartProgress();
 
             GetStatusForm statusform = new GetStatusForm();
+            AdvanceStartProgress();
 
             // Set Date and time from compile.
             SetDateTimeMenu sDateTimeMenu = new SetDateTimeMenu();
             sDateTimeMenu.setdatetime_from_compiledate();
             sDateTimeMenu = null;
+            AdvanceStartProgress();
 
             #region variable stauff for measurement.
             #region gepkonyv
@@ -217,11 +272,18 @@
             #endregion
 
             LoadBMBImages();
+            AdvanceStartProgress();
             Cable.SetCables();
+            AdvanceStartProgress();
             I2C I2Cdev = new I2C();
+            AdvanceStartProgress();
 
             // Blocks until txt.ReadStrings finishes, so the menus below always see loaded strings.
             readstr.Join();
+            AdvanceStartProgress();
+
+            // Startup is complete; the bar has nothing more to report once the menus take over.
+            if (startProgress != null) startProgress.Visible = false;
 
             DialogResult result;
             // A menu closing with Retry (as MenuOthersTI passes up after settings return Retry)
